The demo wanderer never rests. As soon as it reaches the sector it was heading for, the very next frame it picks another random sector and sets off again. In a demo scene this looks mechanical: there is no way to make it linger in a room so the viewer can see it arrive. I want an optional, configurable pause at each destination, randomised between a minimum and a maximum number of seconds and set in the inspector. The default must keep today's behaviour exactly, with no pause, so existing scenes behave as they do now.

Today `Update` has two stages. If `waypoints` is empty and there is at least one sector, it picks a random sector, fills `path` through `SECTR_Graph.FindShortestPath` and builds the waypoint list. Then, while waypoints remain, it moves toward the current one. Once the wanderer is within the 0.001 squared-distance threshold of the last waypoint, `currentWaypointIndex` runs past the end and `waypoints.Clear()` is called. On the next frame the first stage sees an empty list and chooses a new target at once. The header comment says the same: clearing the list at the end picks a new target. Nothing lies between arrival and departure, and that is the gap.

The smallest fit is a timer that starts when the list is cleared and holds `Update` back while it runs. I plan two public floats, `MinWaitTime` and `MaxWaitTime`, each with a `SECTR_ToolTip` like `MovementSpeed` has, and a private `waitTimer`. On arrival the timer gets a value from `Random.Range(float, float)`. At the top of `Update`, a positive timer is decremented by `Time.deltaTime`, and while it stays positive the method returns early. That skips both target selection and movement.

One alternative is a single fixed wait value. A min/max pair costs one more field and gives natural-looking variety, which suits a component whose whole point is random wandering. Another option is to start the timer inside the first stage, after choosing a sector. That would delay departure, but it would also wait before the very first trip. Hooking it to the moment the final waypoint is reached means the pause happens only at a destination, which is what was asked.

Decrementing first and then checking again matters. If I only returned while the timer was positive, the frame where it crossed zero would still be skipped, adding one frame of idling. With the re-check, the frame where the timer expires goes straight on to choose and move. The early return sits before any use of `MovementSpeed`, so a zero speed still lets the timer run down. That is harmless, because with zero speed the rest of `Update` does nothing anyway.

Edge cases. Swapped bounds (min 3, max 1) are ordered with `Mathf.Min` and `Mathf.Max`, so the range becomes 1 to 3. Negative values are clamped to 0 with `Mathf.Max(0.0f, ...)`. Backwards compatibility needs care: both fields default to 0. If I called `Random.Range(0f, 0f)` on every arrival, the timer would still be 0, but the call would probably advance Unity's shared random state and shift which sectors are picked afterwards. So I only roll, and only set the timer, when the clamped maximum is above 0. With the defaults, the random sequence and the timing stay exactly as they are today.

Example one, defaults (0, 0). The wanderer reaches its last waypoint, the else branch increments the index, clears the list and leaves `waitTimer` at 0. The next frame skips the timer block and picks a new sector, the same as now. Example two, `MinWaitTime` 1 and `MaxWaitTime` 3. Say the roll gives 2.0. At a steady 60 fps each frame subtracts about 0.0167, so the wanderer stands still for roughly 120 frames. On the frame the timer drops to 0 or below it picks a new sector and takes its first step in that same frame. Under the present lines it would have left on the very next frame.

Besides the fields and the two `Update` sites, the header comment has to change. It claims that clearing the list picks a new target, and with a pause that is no longer immediate. I will reword it to mention the randomised wait. Nothing public is renamed. The new fields are additions with neutral defaults, so serialized scenes load unchanged.

A test should pin down three things. With both values at 0, a new target is chosen on the frame right after arrival. With a positive range, the position does not change for the length of the wait and the first stage does not run. Swapped or negative inputs give a wait within the ordered, clamped range.

@@ -2,7 +2,8 @@
  * Walks the object between random sectors. With no waypoints, it picks a random sector and finds a
  * shortest graph path there, passing the Locked portal flag. It then builds a waypoint list from
  * each node's sector and portal. Each frame it moves toward the current waypoint and advances once
- * close. Clearing the list at the end picks a new target.
+ * close. At the end it clears the list and, if MinWaitTime or MaxWaitTime is above zero, rests for a
+ * random time between them before a new target is picked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,12 +14,29 @@
   [SECTR_ToolTip("The speed at which the wanderer moves throughout the world.")]
   public float MovementSpeed = 1.0f;
 
+  [SECTR_ToolTip("The minimum number of seconds the wanderer rests at a destination before picking a new one.")]
+  public float MinWaitTime = 0.0f;
+
+  [SECTR_ToolTip("The maximum number of seconds the wanderer rests at a destination before picking a new one.")]
+  public float MaxWaitTime = 0.0f;
+
   private int currentWaypointIndex;
+  private float waitTimer;
   private List<SECTR_Graph.Node> path = new List<SECTR_Graph.Node>(16);
   private List<Vector3> waypoints = new List<Vector3>(16);
 
   void Update()
   {
+    // While resting at a destination, neither pick a new target nor move.
+    if (waitTimer > 0.0f)
+    {
+      waitTimer -= Time.deltaTime;
+      if (waitTimer > 0.0f)
+      {
+        return;
+      }
+    }
+
     if ((waypoints.Count == 0) && (SECTR_Sector.All.Count > 0) && MovementSpeed > 0.0f)
     {
       SECTR_Sector sector = SECTR_Sector.All[Random.Range(0, SECTR_Sector.All.Count)];
@@ -65,6 +83,14 @@
         if (currentWaypointIndex >= waypoints.Count)
         {
           waypoints.Clear();
+          // Order and clamp the bounds; only roll when a wait is configured, so the defaults
+          // leave the random sector sequence untouched.
+          float minWait = Mathf.Max(0.0f, Mathf.Min(MinWaitTime, MaxWaitTime));
+          float maxWait = Mathf.Max(0.0f, Mathf.Max(MinWaitTime, MaxWaitTime));
+          if (maxWait > 0.0f)
+          {
+            waitTimer = Random.Range(minWait, maxWait);
+          }
         }
       }
     }
